Setting CurrentItemIndex mixes two jobs: working out which history entry a requested position means, and putting that entry's text in the box. Along the way the index field briefly holds out-of-range values and is corrected in several steps, which makes the wrap-around rules hard to follow. Separate the two concerns so the rules can be read on their own, with stepping, empty-list handling and displayed text unchanged.

The setter stores the requested value in _curIndex first and repairs it afterwards. An empty list forces it back to 0 and returns, a loop lifts negative values by _items.Count, and a last check sends anything at or past the end to 0. The field is therefore a scratch variable for several statements, and three of them assign it after the initial store. A reader has to run the sequence mentally to learn which index survives, and the comment describing the rules sits above a block that also schedules the text update.

The wrapping is really a plain calculation from a requested position and the item count to a valid index. I want it in one small private method, WrapIndex, that works on its own parameter, so _curIndex is assigned once with the final value. The setter then reads as store the index, stop if there is nothing to show, otherwise queue the text. Fetching the item through _curIndex directly also avoids the setter calling its own property's getter.

The tempting shortcut is a single modulo expression, but that would change results. With 3 items, asking for 4 gives 0 today, because every position past the end goes to the first item, whereas a true modulo would give 1. A single Down from the none-selected position, which requests 4 with 3 items, would already show the difference, and CurrentItemIndex is public and may be assigned any integer, so I keep the asymmetry and state it in the comment. The loop for negative values stays too: -4 with 3 items becomes -1 and then 2, as now. Testing the upper bound before the loop is safe, because a negative value lifted by the count stops somewhere from 0 to count minus 1 and can never need the upper check.

Take 3 items with the index at 0 and a request for -1. At present the field becomes -1, then 2, and the third item is queued as text; afterwards WrapIndex returns 2, the field goes straight there and the same text is queued. With an empty list and a request for -1, the field now goes to -1 and then 0, and the setter returns without touching the text. The method gives 0 for a zero count, and the setter still needs its own empty check before indexing, so that check remains.

The comparison against the requested value has to stay ahead of the wrapping. With one item at index 0, a request for 1 wraps to 0 and still reapplies the text; comparing wrapped values instead would silently drop that. Tests should pin this case, along with -1, 3 and 4 on a three-item list and any step on an empty one. The index can be read back at once, but the text arrives through the dispatcher, so a check on Text has to let the queue run first.

@@ -69,26 +69,15 @@
 			}
 			set
 			{
-				// Wraps around: with 3 items, stepping up from 0 gives -1, then 2; stepping down
-				// from 2 gives 3, then 0; starting from 3 (none selected), Up gives 2. An empty
-				// list pins the index at 0 and leaves the text alone.
 				if(_curIndex != value)
 				{
-					_curIndex = value;
+					_curIndex = WrapIndex(value);
 
+					// An empty list has no entry to show, so the text is left alone.
 					if(_items.Count == 0)
-					{
-						_curIndex = 0;
 						return;
-					}
 
-					while(_curIndex < 0)
-						_curIndex += _items.Count;
-
-					if(_curIndex >= _items.Count)
-						_curIndex = 0;
-
-					var newText = _items[CurrentItemIndex];
+					var newText = _items[_curIndex];
 					// The new text is applied through the dispatcher rather than set in place.
 					this.Dispatcher.BeginInvoke((Action)(() => { Text = newText; }));
 				}
@@ -130,6 +119,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a requested position into a valid item index. With 3 items, -1 gives 2 and 3 gives 0;
+		/// any position past the end goes to the first item. An empty list always gives 0.
+		/// </summary>
+		private int WrapIndex(int index)
+		{
+			int count = _items.Count;
+
+			if(count == 0 || index >= count)
+				return 0;
+
+			while(index < 0)
+				index += count;
+
+			return index;
+		}
+
 		private void AddHistoryItem(string item)
 		{
 			if(MiscUtils.IsNullOrWhiteSpace(item))
